In the contacts grid, moving to another page of search results leaves the grid empty, because nothing supplies the rows again. The order picked by clicking a column header is not remembered either.

Paging should show the next rows of the same search, in the order the user last chose. Paging and sorting should work on the contacts last searched for, even if another list has been opened in the same session. If those results are gone, a page click should leave the grid alone. Pressing search should start again on the first page, in the usual order.

The paging handler sets gvContacts.PageIndex to the requested page and then calls DataBind, but it never assigns a DataSource. A GridView does not carry its DataSource from one request to the next, so on the postback raised by a pager click there is nothing to bind to and the grid comes out empty. The one exception would be a page that reloads the list itself on every postback. That still has to be checked, but the control should not depend on it.

The rows are already at hand. LoadContactListData puts the result table in Session, and the sort handler reads it back, builds a DataView, sorts it and binds that. So half of the mechanism exists. What paging lacks is the table and the order, and the order is the harder part: the sorted view lives only for the request that sorted it, and the present comment says plainly that it is not saved back.

Take a search with 25 matches and suppose a page size of 10. Today the first page shows ten rows and the count label says 25. Clicking page 2 sets PageIndex to 1 and binds no data, so the ten rows vanish. With the new lines the same click reads the stored table, sets PageIndex to 1 and binds a view over all 25 rows, so the grid shows rows 11 to 20.

Now take the same result after a header click on LastName that comes out as descending. The present handler sorts its view with "LastName DESC" and forgets that text once the request ends. Adding only a DataSource to the paging handler would then show rows 11 to 20 in query order, next to a first page in descending order. Some contacts would appear twice and others never. With the sort text kept, page 2 continues the descending order, so paging and sorting have to be handled together.

I keep the sort text in ViewState and not in Session, because the order belongs to the page being looked at and should disappear with it. The control already hands its ViewState to NextSortDirection, which probably keeps its own entries there. I therefore use a key specific to this list, so that the two do not overwrite each other. An absent entry reads as an empty string, and a DataView with an empty Sort leaves the rows in the order of the table.

The obvious alternative is to run the query again on each page click by calling LoadContactListData. I decide against it because the search reads its text boxes, and the user may have typed something new there without pressing search. Page 2 would then belong to a different search from page 1. It would also cost a query per click, when the table is stored precisely so that the grid can be rebuilt without one.

The stored table needs some care. By its own comment, the "DATATABLE" key is also written by the employee, estimate task and location lists, and holds whichever list loaded last. If a user opens one of those in a second tab and comes back here, sorting works on the wrong table. Paging would inherit the same trouble, and a foreign table probably lacks the columns this grid expects. So the contacts get a Session entry of their own, and both handlers read that one.

I still write "DATATABLE" exactly as before. Something else may read it after a contact search, and this change has no need to find out. Both entries point at the same DataTable, so with in-process session state the extra entry costs only a reference. One limit remains: two tabs that both search contacts share the new entry, so the later search supplies the rows for both. That is already how sorting behaves, and I accept it here.

Pressing search needs a decision as well. The click handler only loads data, so the grid keeps whatever page index it had. Once paging works, a user on page 3 who searches for something else would land deep inside the new result. I reset the page index and clear the remembered order in the click handler. I leave that reset out of LoadContactListData because the method is public: the contacts page declares this control as a field and could call it directly. A call during a postback must not throw away the page or the order in use.

For the same reason LoadContactListData binds through the same helper as the two handlers. After a search click the remembered order is empty, so the user sees the rows as the query returned them, just as now. If the method is called in some other way while an order is remembered, the grid respects it, and the next page click agrees with what is on screen. With a single helper, the three paths cannot drift apart.

If the session has expired, the stored table is null. The sort handler already does nothing in that case, and paging now does the same, leaving PageIndex alone so that the index and the visible rows still match. Today that click would empty the grid. Sorting keeps the current page index, as it does now. I also leave the state of NextSortDirection alone after a new search, so the first header click may continue its toggle from before; changing that belongs with the shared helper.

A test should search for enough contacts to fill three pages, go to page 2 and check that the rows follow on from page 1. It should then sort descending, move between pages, and check that the pages together hold every contact exactly once in that order. Further cases are a foreign table placed under "DATATABLE" before a page click and before a sort, a missing contact entry in Session, and a new search from page 3, which should come back on the first page in the query's order. The count label should show the total number of matches throughout.

@@ -2,7 +2,8 @@
  * Searches the signed-in user's company contacts and shows them in a paged, sortable grid. A
  * search click calls LoadContactListData with the company id from the user's identity. That method
  * builds a WHERE clause from the filled search boxes, binds the result and stores the table in
- * Session, where the sort handler reads it back. The add button checks write permission before
+ * Session, where the paging and sort handlers read it back. The chosen sort order is kept in
+ * ViewState, so it holds from page to page. The add button checks write permission before
  * redirecting to the contact detail page, and reset reloads the page to clear the search.
  */
 using System;
@@ -21,6 +22,22 @@
 {
     public partial class ContactListControl : RSBaseUserControl
     {
+        // Session entry that holds the result of the last contact search and nothing else.
+        private const string ContactTableKey = "CONTACTLIST_DATATABLE";
+
+        // ViewState entry for the chosen order, apart from whatever NextSortDirection stores there.
+        private const string ContactSortKey = "ContactListSort";
+
+        /// <summary>
+        /// The order last chosen by a header click, such as "LastName DESC". Empty means that the
+        /// rows stay in the order in which the query returned them.
+        /// </summary>
+        private string ContactSort
+        {
+            get { return (ViewState[ContactSortKey] as string) ?? String.Empty; }
+            set { ViewState[ContactSortKey] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -31,6 +48,11 @@
         /// </summary>
         protected void btnSearchContacts_Click(object sender, EventArgs e)
         {
+            // A new search starts on the first page and in the query's own order. This is done here
+            // and not in LoadContactListData, so that other callers keep the page and order in use.
+            ContactSort = String.Empty;
+            gvContacts.PageIndex = 0;
+
             LoadContactListData(GetRSUserIdentity().RSCompanyId);
         }
 
@@ -136,13 +158,14 @@
             DataSet dsListItem = new DataSet();
             cmdListItem.Fill(dsListItem);
 
-            // The sort handler rebuilds the grid from this stored table without a new query. The
-            // key "DATATABLE" is also written by the employee, estimate task and location lists,
-            // so whichever list loaded last in the session is the one held.
+            // The key "DATATABLE" is also written by the employee, estimate task and location lists,
+            // so whichever list loaded last in the session is the one held there. The paging and
+            // sort handlers rebuild the grid without a new query from the contact list's own entry,
+            // which those lists do not replace.
             Session["DATATABLE"] = dsListItem.Tables[0];
-
-            gvContacts.DataSource = dsListItem;
-            gvContacts.DataBind();
+            Session[ContactTableKey] = dsListItem.Tables[0];
+
+            BindContactGrid(dsListItem.Tables[0]);
 
             // Counts every matching row, not just the rows on the grid's current page.
             lblContactCount.Text = dsListItem.Tables[0].Rows.Count.ToString();
@@ -184,26 +207,42 @@
             return newSortDirection;
         }
 
+        /// <summary>
+        /// Binds the grid to a view of the table in the remembered order. The table itself is not
+        /// reordered, so clearing the order brings back the order of the query.
+        /// </summary>
+        private void BindContactGrid(DataTable contacts)
+        {
+            DataView dv = new DataView(contacts);
+            dv.Sort = ContactSort;
+            gvContacts.DataSource = dv;
+            gvContacts.DataBind();
+        }
+
         protected void gvContacts_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            gvContacts.PageIndex = e.NewPageIndex;
-            gvContacts.DataBind();
+            DataTable dt = Session[ContactTableKey] as DataTable;
+
+            // Without the stored table there is nothing to page through, so the grid keeps the
+            // page it is showing.
+            if (dt != null)
+            {
+                gvContacts.PageIndex = e.NewPageIndex;
+                BindContactGrid(dt);
+            }
         }
 
         protected void gvContacts_Sorting(object sender, System.Web.UI.WebControls.GridViewSortEventArgs e)
         {
-            DataTable dt = Session["DATATABLE"] as DataTable;
+            DataTable dt = Session[ContactTableKey] as DataTable;
 
             if (dt != null)
             {
-                //Sort the data.
-                DataView dv = new DataView(dt);
                 // The direction comes from NextSortDirection, given the ViewState and the clicked
-                // column. The sorted view is bound but not saved back to Session.
+                // column. The order is remembered, so that paging can apply it again.
                 SortDirection direction = RSCommonFunctions.NextSortDirection(ViewState, e.SortExpression);
-                dv.Sort = e.SortExpression + " " + ConvertSortDirectionToSql(direction);
-                gvContacts.DataSource = dv;
-                gvContacts.DataBind();
+                ContactSort = e.SortExpression + " " + ConvertSortDirectionToSql(direction);
+                BindContactGrid(dt);
             }
         }
     }
